When renewing a session fails because the cloud service is briefly unavailable or throttling, the client throws away a refresh token that is still good. A user without a stored password is then told to sign in again. Only a rejected token should be forgotten; otherwise that user should get the service's own error.

Authenticate treats every CloudClientException from RefreshTokens as proof that the refresh token is dead. The comment in the catch block says "Revoked or expired on the server", but the catch has no condition on the status, so a 503 clears _refreshTokenInfo just as a 401 does. If user name or password is blank, the next check throws InvalidOperationException asking for credentials. That message is wrong for an outage, and because the token is gone from memory, a later call on the same client cannot recover once the service is back.

The exception already carries HttpStatusCode, so the distinction can be made right where it is caught. I count 408, 429 and everything from 500 upwards as temporary; any other status still means the token is refused, as today. Removing the catch for temporary failures altogether would be simpler, but it would take away the password attempt that a client with stored credentials gets now, and that attempt may well succeed. So the exception is caught when credentials exist or the token is refused, and otherwise passes through. Using an exception filter for this keeps the original exception and its stack trace, which storing it and throwing it again further down would not.

Take a client with a valid refresh token and an empty password. With a 503 from the refresh, the present lines null the token and throw "Sign in required. Please specify user name and password."; the new lines keep the token and let the CloudClientException with 503 reach the caller. With a 401, both null the token and end in the sign-in message. With a password stored, a 503 leads to the password sign-in in both, but the refresh token now survives if that attempt fails too.

The visible difference for callers is the exception type when there are no credentials and the failure is temporary. Any caller that reacts to InvalidOperationException by asking for a password probably should not do so during an outage, but that still has to be checked. Tests should pin down 503 and 401 without a password, a second call succeeding after a 503, and 503 with a password still reaching the login. The credentials check moves into a small property so that the filter and the later test cannot drift apart.

@@ -174,15 +174,17 @@
                 await RefreshTokens();
                 return;
             }
-            catch (CloudClientException)
+            catch (CloudClientException e) when (HasCredentials || !IsTemporary(e))
             {
-                // Revoked or expired on the server: sign in with the password below.
-                _refreshTokenInfo = null;
+                // Revoked or expired on the server: sign in with the password below. After a
+                // temporary failure the token is kept, and without credentials the error itself
+                // reaches the caller.
+                if (!IsTemporary(e)) _refreshTokenInfo = null;
             }
         }
 
         // Reached when neither token worked; missing credentials throw before any request is sent.
-        if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Password))
+        if (!HasCredentials)
         {
             throw new InvalidOperationException("Sign in required. Please specify user name and password.");
         }
@@ -407,6 +409,14 @@
     /// </summary>
     private static StringContent Json(JObject body) => new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
 
+    private bool HasCredentials => !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password);
+
+    /// <summary>
+    /// True for a timeout, throttling or a server error, which say nothing about the token sent.
+    /// </summary>
+    private static bool IsTemporary(CloudClientException e)
+        => e.HttpStatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError;
+
     /// <summary>
     /// Signs in (or refreshes) and keeps the tokens; the refresh token is saved for the next
     /// session where the platform can protect it.
